The header that MemAlloc puts in front of each block knows only one state: its magic value either matches or it does not. A block that has already been released cannot be told apart from a pointer that never came from MemAlloc, so a second release of the same pointer cannot be reported as such. The step between the header and the data it guards is also left to every caller to work out. The header type should be able to record that a block was released, answer whether a block is live or released, and map between a data pointer and its header.

Today MemBlockStart is a plain sequential struct with two uint fields, dwMagic and dwSize, and one constant, MAGIC. Elsewhere in the runtime the allocation path stamps pBlock->dwMagic = MemBlockStart.MAGIC, and a check compares pStart->dwMagic against MAGIC. That gives a yes-or-no answer about whether a pointer looks like one of ours. It cannot tell the difference between "this block was released earlier" and "this memory never came from MemAlloc", because the type has no second marker. A release path that wants to reject a double release can only zero the magic or leave it, and in both cases a later check sees the same thing as for random memory.

What I want is a second well-known value, FREED, that a released header carries instead of MAGIC, plus two small questions on the struct, IsLive and IsFreed, and a MarkFreed method that stamps FREED. dwSize stays untouched by MarkFreed, so the size of a released block can still be read when diagnosing a second release.

The other gap is the pointer step. MemAlloc hands out the memory right after the header, so every caller that goes from a user pointer to its header, or back, has to write the cast and the offset itself. I want FromData, which takes the data pointer and returns the header in front of it, and DataOf, which returns the data that follows a header. Both are plain pointer arithmetic on MemBlockStart*, so the offset is always sizeof(MemBlockStart) and never a hand-written number that could drift from the struct.

I considered putting these helpers next to the memory functions instead, but they describe the layout of this header and nothing else, so they belong on the struct. Making the struct unsafe is needed for the pointer-typed static methods; the file already declares several unsafe structs, so the project compiles with unsafe code enabled. Adding methods and properties adds no fields, so the layout and sizeof(MemBlockStart) stay exactly two uints, which is 8 bytes. The blocks already handed out, and any code that reads dwMagic and dwSize directly, keep working. MAGIC keeps its value, so the existing stamp and the existing comparison compile and behave as they do now.

FREED must differ from MAGIC and should not be a value that is likely in uninitialised memory, so I avoid zero and all-ones and pick another readable 32-bit pattern. IsLive compares only against MAGIC, so it gives the same answer as the current inline check; IsFreed compares only against FREED. A header full of garbage answers false to both, which is exactly the third case the current single check cannot name.

Two examples. A block just returned by MemAlloc with a requested size of 100 has dwMagic == MAGIC; today the check passes, and with the new members IsLive is true and IsFreed false. After MarkFreed, dwMagic == FREED and dwSize is still 100; today's check would simply fail, and now IsLive is false while IsFreed is true, so a second release can be reported as a double release rather than as a foreign pointer. For a pointer p whose header sits at address A, FromData(p) yields A because p is A plus 8, and DataOf(A) yields p again.

Nothing in the memory functions is switched over here; they continue to write and test dwMagic directly, which stays valid. Adopting MarkFreed in the release path and IsFreed in the validation is the natural follow-up, and probably touches only the two places that use MAGIC today. The doc comment on the struct must also say that a released block carries FREED, since "the header in front of each block" alone no longer describes both states.

A test should pin down that sizeof(MemBlockStart) is still 8, that FromData and DataOf are inverses for any header address, that a fresh header stamped with MAGIC is live and not freed, that MarkFreed flips both answers while leaving dwSize unchanged, and that a zeroed header is neither live nor freed.

@@ -41,14 +41,57 @@
 	}
 
 	/// <summary>
-	/// The header in front of each block that MemAlloc hands out.
+	/// The header in front of each block that MemAlloc hands out. A live block carries MAGIC;
+	/// a released block carries FREED, so that a second release of the same pointer can be
+	/// told apart from a pointer that never came from MemAlloc.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
-	public struct MemBlockStart
+	public unsafe struct MemBlockStart
 	{
 		public const uint MAGIC = 0x4D454D42;
+		public const uint FREED = 0x46524545;
 		public uint dwMagic;
 		public uint dwSize;
+
+		/// <summary>
+		/// The header in front of the data that starts at pData.
+		/// </summary>
+		public static MemBlockStart* FromData(void* pData)
+		{
+			return (MemBlockStart*)pData - 1;
+		}
+
+		/// <summary>
+		/// The data that follows the header pBlock.
+		/// </summary>
+		public static void* DataOf(MemBlockStart* pBlock)
+		{
+			return pBlock + 1;
+		}
+
+		/// <summary>
+		/// True while the block is allocated and not yet released.
+		/// </summary>
+		public bool IsLive
+		{
+			get { return dwMagic == MAGIC; }
+		}
+
+		/// <summary>
+		/// True once the block has been released.
+		/// </summary>
+		public bool IsFreed
+		{
+			get { return dwMagic == FREED; }
+		}
+
+		/// <summary>
+		/// Marks the block as released; dwSize is kept for diagnostics.
+		/// </summary>
+		public void MarkFreed()
+		{
+			dwMagic = FREED;
+		}
 	}
 
 	/// <summary>
